The service card misrepresents some existing services. If a service's unit has since been made passive, the unit field comes up empty, as though none were assigned, and the unit cannot be picked again once changed. A service stored without a price shows 0, and saving the card for any other reason writes that 0 to the record.

The card should show the assigned unit, marked as passive, and leave a missing price blank and still missing after saving unless someone enters one. New services should behave as now, and passive units should not be offered to other services.

The card has one job when it opens an existing service: show what is stored, so that saving it changes only what the user touched. There are two fields where it does not do that, the unit and the price. Both go wrong for the same underlying reason: loading reduces a stored state to something the editors treat as ordinary, and the user has no way to notice.

For the unit, LoadUnits filters with `x.IsActive` alone and hands the result to the lookup as its data source. LoadService then sets `lookUpUnit.EditValue` to the service's UnitId whether or not that ID is among the rows. The lookup turns an ID into a name by finding the row, so an ID with no row has no name to display, and with an empty NullText the field probably just looks blank.

Take a service whose UnitId is 7, where unit 7 is called KOLI and has been made passive. Under the present lines the list holds every active unit but not 7, EditValue becomes 7, and the user sees an empty field. That looks the same as a service with no unit at all. If the user picks something else to fill the apparent gap, there is no KOLI row to go back to.

For the price, LoadService writes `service.Price ?? 0` into the spin editor, and SaveRecord assigns `spinPrice.Value` to the entity unconditionally. A service with a null price therefore opens as 0, and correcting a typo in its name stores 0. The record goes from "no price set" to "costs nothing", and the user never touched that field.

The unit fix needs to know the service's unit before the list is queried, which is the reverse of the present order. I still want the editors filled after the data source is set, because the existing comment relies on that for matching the ID. So loading splits into three steps: read the service, fill the lookup with that service's unit in mind, then show the service. FindService keeps the same ID and company conditions, and ShowService does the assignments, including SavedServiceId.

I considered keeping the order and patching the list from inside LoadService when the unit is absent. That would mean a second unit query and rebuilding a list already bound to the lookup, with the sort to redo. Dropping the active filter altogether is simpler still, but it would offer passive units to every service, which defeats the point of making them passive. Widening the condition to "active, or the one this service uses" admits at most one extra row and leaves the sort by name in the query.

That extra row should not look like a normal choice, so its name carries the existing Common.Passive text in brackets. With that text reading "Passive", the example above now yields a row with ID 7 and the name "KOLI (Passive)", and EditValue 7 finds it. The row stays in the list while the card is open, so switching to another unit and back works. I keep the rows bound to the lookup down to ID and Name and do not expose the active flag there, since the popup may well generate its columns from the row's properties.

Reading the service in its own context and using it after that context is disposed is safe here, because only plain values are read from it: code, name, unit ID, price, status and ID. No related entity is touched.

For the price, the editor has to be able to represent "nothing". Assigning `service.Price` to EditValue does that: a null price boxes to null and the field is blank, while 12.50 boxes to the decimal and shows as before. I set the spin editor's NullText to an empty string explicitly, so the blank does not depend on a library default.

Saving is the more delicate half. I cannot simply store null whenever EditValue is null, because I am not certain what an untouched spin editor holds on a new card, and a new service saved without entering a price gets 0 today. So the card remembers whether the loaded service lacked a price, and SaveRecord leaves the price alone only when that is so and the editor is still empty. In every other case `spinPrice.Value` is stored as it is now.

Worked through: a service with a null price, renamed and saved, ends at 0 under the present lines and stays null under the new ones. If the user types 0, EditValue is no longer null and 0 is stored, so a genuinely free service can still be expressed. If the user types 300, 300 is stored. A service already priced at 12.50 never sets the flag, so it goes through the plain assignment.

A few edges remain. If the service disappears between opening and saving, SaveRecord falls back to a new entity; with a blank, previously missing price that entity now carries no price instead of 0, which agrees with what the card shows. If the requested service is not found on loading, the unit list gets no extra row and the editors keep their initial values, as today. A unit whose row no longer exists at all would still come up blank, since there is no name to display.

Callers should not need to change. The service list opens the card with the selected ID, and the product selection form reads SavedServiceId afterwards; both constructors and that property keep their shape, and SavedServiceId is still set when a service loads. An existing test sets the card's single spin editor to 300 through Value, and that path still stores the number. What a caller can notice is a null price surviving an edit, so any screen that assumed every edited service has a number is worth a check.

Tests should pin both fields from both sides. A service on a passive unit opens with that unit's marked name displayed, and saves with the same unit ID; a different service, or a new one, does not list that unit. A service without a price opens blank and is still without one after its name changes, while entering 0 stores 0. A new service saved with the price untouched still stores 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a form for creating or editing one service record: its code, name, unit, unit price and
  * active status, stored per company. The constructor builds the layout and can prefill fields from
- * a text. LoadData fills the unit list and, when RecordId is positive, loads the existing service
- * into the editors. ValidateForm checks the required fields and that the code is unique within the
- * active company. SaveRecord inserts or updates the record and copies its ID into both
- * SavedServiceId and RecordId. Each database step opens and disposes its own SuiteDbContext.
+ * a text. LoadData reads the existing service when RecordId is positive, fills the unit list and
+ * then shows the service in the editors; a passive unit is listed only when that service uses it.
+ * ValidateForm checks the required fields and that the code is unique within the active company.
+ * SaveRecord inserts or updates the record and copies its ID into both SavedServiceId and
+ * RecordId; a price that was missing stays missing until one is entered. Each database step opens
+ * and disposes its own SuiteDbContext.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +31,10 @@
         private readonly SpinEdit spinPrice;
         private readonly ToggleSwitch toggleStatus;
 
+        // True when the loaded service has no stored price, so that SaveRecord can tell an
+        // untouched empty price from a price of 0.
+        private bool loadedWithoutPrice;
+
         protected override string FormHelpKey
         {
             get
@@ -76,7 +82,7 @@
             txtName = new TextEdit();
             lookUpUnit = new LookUpEdit();
             // The lookup shows each unit's Name and stores its ID, matching the anonymous rows
-            // produced in LoadUnits.
+            // produced in LoadUnits. For a passive unit the Name there already carries its mark.
             lookUpUnit.Properties.DisplayMember = "Name";
             lookUpUnit.Properties.ValueMember = "ID";
             lookUpUnit.Properties.NullText = "";
@@ -88,6 +94,8 @@
             spinPrice.Properties.IsFloatValue = true;
             spinPrice.Properties.MaxValue = decimal.MaxValue;  // max fiyat
             spinPrice.Properties.MinValue = 0;
+            // An existing service without a price is shown with an empty editor.
+            spinPrice.Properties.NullText = "";
 
             toggleStatus = new ToggleSwitch();
             toggleStatus.IsOn = true;
@@ -177,52 +185,77 @@
 
         protected override void LoadData()
         {
-            // Units are loaded before the service so that the unit ID set in LoadService can be
+            // The service is read before the lookup is filled, because the unit it uses has to be
+            // listed even if that unit has been made passive since.
+            var service = RecordId > 0 ? FindService(RecordId) : null;
+
+            LoadUnits(service?.UnitId);
+
+            // The editors are filled after the units so that the unit ID set in ShowService can be
             // matched against the lookup's data source.
-            LoadUnits();
-
-            if (RecordId <= 0)
-                return;
-
-            LoadService(RecordId);
-        }
-
-        private void LoadService(int serviceId)
+            if (service != null)
+                ShowService(service);
+        }
+
+        /// <summary>
+        /// Reads the service from the database; returns null if the active company has no service
+        /// with this ID, in which case the editors keep their initial values.
+        /// </summary>
+        private static Service FindService(int serviceId)
         {
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
-                // The company filter means an ID belonging to another company loads nothing, and
-                // the editors keep their initial values.
-                var service = context.services.FirstOrDefault(x => x.ID == serviceId && x.CompanyId == MainForm.ActiveCompanyId);
-
-                if (service == null)
-                    return;
-
-                txtCode.Text = service.Code;
-                txtName.Text = service.Name;
-
-                if (service.UnitId.HasValue)
-                    lookUpUnit.EditValue = service.UnitId.Value;
-
-                // A missing price is shown as 0.
-                spinPrice.Value = service.Price ?? 0;
-                toggleStatus.IsOn = service.Status;
-                SavedServiceId = service.ID;
-            }
-        }
-
-        private void LoadUnits()
+                return context.services.FirstOrDefault(x => x.ID == serviceId && x.CompanyId == MainForm.ActiveCompanyId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values into the editors. Only plain values are read, since the
+        /// context the service came from is already disposed.
+        /// </summary>
+        private void ShowService(Service service)
+        {
+            txtCode.Text = service.Code;
+            txtName.Text = service.Name;
+
+            if (service.UnitId.HasValue)
+                lookUpUnit.EditValue = service.UnitId.Value;
+
+            // A missing price leaves the editor empty instead of showing 0, which is a real price.
+            loadedWithoutPrice = !service.Price.HasValue;
+            spinPrice.EditValue = service.Price;
+            toggleStatus.IsOn = service.Status;
+            SavedServiceId = service.ID;
+        }
+
+        /// <summary>
+        /// Fills the unit lookup; assignedUnitId is the unit of the service being edited, or null
+        /// if there is none.
+        /// </summary>
+        private void LoadUnits(int? assignedUnitId)
         {
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
-                // Only active units are listed, sorted by name.
-                var units = context.units
-                    .Where(x => x.IsActive)
+                // Active units are listed, sorted by name, together with the assigned unit even
+                // when it is passive. Other passive units are not offered.
+                var rows = context.units
+                    .Where(x => x.IsActive || x.ID == assignedUnitId)
                     .OrderBy(x => x.Name)
                     .Select(x => new
                     {
                         x.ID,
-                        x.Name
+                        x.Name,
+                        x.IsActive
+                    })
+                    .ToList();
+
+                // The names are marked in memory, because the localized text is not available to
+                // the database query.
+                var units = rows
+                    .Select(x => new
+                    {
+                        x.ID,
+                        Name = x.IsActive ? x.Name : MarkAsPassive(x.Name)
                     })
                     .ToList();
 
@@ -240,6 +273,14 @@
                         lookUpUnit.EditValue = defaultUnitId.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the localized passive text to a unit name, e.g. "KG" becomes "KG (Passive)".
+        /// </summary>
+        private static string MarkAsPassive(string unitName)
+        {
+            return unitName + " (" + LanguageManager.T("Common.Passive") + ")";
         }
 
         protected override bool ValidateForm()
@@ -319,7 +360,11 @@
                 entity.Code = code;
                 entity.Name = name;
                 entity.UnitId = unitId;
-                entity.Price = spinPrice.Value;
+                // A service loaded without a price keeps it missing while the editor is still
+                // empty; an entered 0 is stored as 0. New services always store the editor's value.
+                var priceStillMissing = loadedWithoutPrice && spinPrice.EditValue == null;
+                if (!priceStillMissing)
+                    entity.Price = spinPrice.Value;
                 entity.Status = toggleStatus.IsOn;
                 // CompanyId is overwritten with the active company on every save.
                 entity.CompanyId = MainForm.ActiveCompanyId;
